A report can currently print its texts in one language only, the one its globalization manager is set to. Where the tester and the customer read different languages, the report has to be produced twice. Let a report optionally give each text in two languages side by side, with a choosable separator. Where both languages have the same wording, print it once. Individual texts that must stay short, such as those in narrow columns, should be able to remain in the main language only. Images and other objects keep following the main language, and reports that ask for nothing new must print exactly as today.

The manager answers every text request with a single call, nativeManager.GetString(name, this.Culture). One culture goes in and one string comes out. Nothing in the class can hold a second language, so a report that should be readable by two parties has to be rendered once per language, with Culture switched in between or a second manager built.

The need fits this class because it is the one point where a name becomes a printed text. The reports create it with a resource base name and a CultureInfo made from RegistrySettings.GetCulture(), then assign it to the report's GlobalizationManager property. If the manager itself can combine two languages, the report templates can probably stay as they are, since they only ask for names and receive strings.

The obvious alternative is to put combined texts into the resources, as a pseudo-language whose entries already read as two languages. That would need one resource set per language pair, and every later wording fix would have to be repeated in each. The separate translations are already reachable through the ResourceManager by passing a different culture, so composing them at lookup time costs one more call and duplicates no text. Another route is to have callers query two managers and join the results, but the report takes one manager, so the joining belongs inside it.

I therefore add a SecondCulture property beside Culture, with null meaning that the feature is off. Null is already a meaningful value for Culture, where it makes the ResourceManager use the current UI culture, so the two properties treat null differently. That deserves a sentence in the property's documentation, because someone might otherwise expect a null second culture to pick up the UI language and double every text. Anyone who wants the UI language as the second one can pass CultureInfo.CurrentUICulture explicitly.

The joining needs a few rules. If the second lookup gives nothing or an empty text, the first text is returned untouched, including when it is null, so an unknown name still yields null as it does now. If both texts are equal, the text appears once. This matters more than it first seems: the ResourceManager falls back to parent and neutral resources, so a missing translation often comes back as the neutral text, and without this check a partly translated language would print the same word twice. If only the second language has a text, that text stands alone, with no stray separator in front of it.

Take the name Result and suppose the German text is Ergebnis and the English one is Result. With Culture set to German, the present code returns Ergebnis and can return nothing else. With the new code and no second culture the answer is still Ergebnis, because the method returns straight after the first lookup. With English as the second culture and the default separator it becomes Ergebnis / Result. For the name Status, supposing both languages say Status, the present answer is Status, and the new answer with two cultures is also Status rather than Status / Status.

The separator is a property because the right choice depends on layout. A slash with a space on each side reads well in a heading, while a report with tall cells may prefer Environment.NewLine so that the languages stand one above the other. I default it to the slash form. A null separator does no harm, since string concatenation treats null as empty, so the two texts would simply run together, and I see no reason to add a check for it.

Doubling the length of every text will not suit every place in a layout. A narrow column heading can overflow when it carries two languages, and switching the whole feature off for the sake of one column would defeat it. So I let the caller register names that stay in the main language, through KeepSingleLanguage, backed by a HashSet of strings. The set uses the default ordinal comparison, which agrees with the ResourceManager's case-sensitive lookup by default. Repeated calls add to the set and registering a name twice is harmless. No name is exempt from the start, because which columns are narrow is a matter for each report and not for this class.

GetObject deliberately stays on Culture alone. Two strings can be joined, but two images cannot be merged in any sensible way, and returning the second language's object instead would be wrong. I leave its behaviour as it is and put a short comment there, so that the difference from GetString does not look like an oversight.

For construction I add an overload taking the second culture as a third argument, which chains to the existing constructor and then stores the extra value. The two-argument constructor keeps its signature and body, so existing callers compile unchanged and end up with a null second culture. An optional parameter on the existing constructor would also compile from source, but it would replace the two-argument signature that already built code binds to. The overload avoids that at the price of a few lines.

Because both cultures are read at lookup time, changing either property later affects later lookups, just as Culture works today. The comment at the top of the file describes lookups purely in terms of Culture, so it needs to mention the second culture and the fact that objects ignore it. The only new import is System.Collections.Generic, for the set. Whether the report engine asks again for texts after a property changes on an already prepared report still has to be checked, so setting everything before the manager is assigned is the safe order.

Tests should first pin the unchanged path: with no second culture, every name gives the same answer as a direct ResourceManager call, including null for an unknown name. With a second culture set, they should cover differing texts joined in order, equal texts given once, a custom separator, and a registered name staying in the main language. One more case should confirm that GetObject returns the same object whether or not SecondCulture is set, and another that resetting SecondCulture to null restores single-language answers on the same instance.

@@ -2,12 +2,15 @@
  * Supplies Stimulsoft report settings. A static method assigns the license key, and a
  * globalization manager answers the report engine's text and object lookups from a .NET
  * ResourceManager over this assembly's resources. Lookups use the manager's Culture, which the
- * constructor sets; changing it later switches the language of later lookups.
+ * constructor sets; changing it later switches the language of later lookups. With a
+ * SecondCulture set as well, texts are given in both languages, while objects still follow
+ * Culture alone.
  */
 namespace GarreBex.Reports
 {
     using Stimulsoft.Report;
     using Stimulsoft.Base;
+    using System.Collections.Generic;
     using System.Resources;
     using System;
     using System.Globalization;
@@ -82,6 +85,18 @@
             };
         }
 
+        private readonly HashSet<string> singleLanguageNames = new HashSet<string>();
+
+        /// <summary>
+        /// Keeps the texts with the given names in the language of Culture, even when a
+        /// SecondCulture is set. Meant for places too narrow for two languages, such as
+        /// column headings. Further calls add to the names already given.
+        /// </summary>
+        public void KeepSingleLanguage(params string[] names)
+        {
+            this.singleLanguageNames.UnionWith(names);
+        }
+
         public string[] GetImageGlobalizedNames()
         {
             // Empty, so no image names are offered for globalization.
@@ -104,6 +119,40 @@
                 this.culture = value;
             }
         }
+
+        private CultureInfo secondCulture;
+        /// <summary>
+        /// Language printed after the one of Culture in every text. Null, the default, gives
+        /// texts in one language only; it does not stand for the current UI culture here.
+        /// </summary>
+        public CultureInfo SecondCulture
+        {
+            get
+            {
+                return this.secondCulture;
+            }
+            set
+            {
+                this.secondCulture = value;
+            }
+        }
+
+        private string textSeparator = " / ";
+        /// <summary>
+        /// Stands between the two languages of a text. Use a line break to put them one above
+        /// the other. Has no effect without a SecondCulture.
+        /// </summary>
+        public string TextSeparator
+        {
+            get
+            {
+                return this.textSeparator;
+            }
+            set
+            {
+                this.textSeparator = value;
+            }
+        }
     #endregion
 
     #region IStiLocalization.Methods
@@ -111,11 +160,29 @@
         {
             // ResourceManager returns null for a name that is absent from the resources, and a
             // null Culture makes it fall back to the current UI culture.
-            return this.nativeManager.GetString(name, this.Culture);
+            string text = this.nativeManager.GetString(name, this.Culture);
+            if (this.secondCulture == null || this.singleLanguageNames.Contains(name))
+            {
+                return text;
+            }
+
+            // A missing translation falls back to the neutral resources, so both lookups can
+            // give the same text. It is then given only once.
+            string secondText = this.nativeManager.GetString(name, this.secondCulture);
+            if (string.IsNullOrEmpty(secondText) || secondText == text)
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return secondText;
+            }
+            return text + this.textSeparator + secondText;
         }
 
         public object GetObject(string name)
         {
+            // Two objects cannot be joined like two texts, so SecondCulture is not used here.
             return this.nativeManager.GetObject(name, this.Culture);
         }
     #endregion
@@ -128,5 +195,14 @@
             nativeManager = new ResourceManager(basename, Assembly.GetExecutingAssembly());
             this.culture = culture;
         }
+
+        /// <summary>
+        /// Creates a manager that gives texts in two languages, culture first.
+        /// </summary>
+        public GlobalizationManager(string basename, CultureInfo culture, CultureInfo secondCulture)
+            : this(basename, culture)
+        {
+            this.secondCulture = secondCulture;
+        }
     }
 }
